In shattered mode, finalizing a texture cube big file leaves every per-cube file that was opened still open, while the monolithic file does get closed. Finalizing should release the open cube files in either mode, so that unloading does not leave file handles behind.

Finalize drops the hash map and then looks only at `_fileHandle`, the shared monolithic handle. Its own summary says that per-texture shattered handles are left as they are. In shattered mode each cube has its own file with a handle cached on its entry, so nothing here closes any of them. TerrainBigFile and GCU3TrackSpawnSeeds both call Finalize as their release step, so open files probably pile up as content is swapped.

The rule for closing already exists: the handle is non-null, has not failed and is not closed. I want the same rule for every handle, so I move it into a small private helper, call it for the shared handle first, and then for the handle on each entry of `texturesData`. Finalize takes no mode, and adding one would force callers to change. It isn't needed either: an entry or shared handle that was never created is null and gets skipped.

Take a shattered file with three entries, where 0 and 2 have open handles, 1 has none and `_fileHandle` is null. Today the condition fails at its first check and nothing is scheduled. With the new lines, entries 0 and 2 are each scheduled to close and entry 1 is skipped. For a monolithic file with one open shared handle and no entry handles, one close is scheduled both before and after.

Finalize can also run before any table is loaded, which works today, so the walk has to tolerate a null `TOC`, root or `texturesData`. Closed handles stay cached on their entries, just as `_fileHandle` stays set. ReflectionProbeSpawnSystem copies the handle it gets into its own async info, so it still has to be checked that no shattered read is pending at that point; the shared file probably carries the same requirement already. A test should pin down the mixed shattered case, a failed or already closed entry being skipped, and Finalize without a loaded table.

@@ -5,7 +5,7 @@
  * with a handle cached on its entry and reads starting at offset 0. In monolithic mode all cubes
  * share one handle on a single .bgf file named after the asset, and each cube is read from its own
  * offset. GetFileHandle loads the table on first use, and Finalize drops the hash map and
- * schedules the shared file to close.
+ * schedules the shared file and any open per-cube files to close.
  */
 namespace Drasario.Graphics
 {
@@ -77,19 +77,32 @@
         }
 
         /// <summary>
-        /// Closes the shared monolithic file only if it is open and has not failed; per-texture
-        /// shattered handles are left as they are.
+        /// Closes the shared monolithic file and the per-texture shattered files, each only if it
+        /// is open and has not failed.
         /// </summary>
         public static void Finalize(ref TextureCubeBigFile bigFile)
         {
             bigFile.textureHashesToIndices = null;
+            CloseIfOpen(bigFile._fileHandle);
+            // The table may never have been loaded, in which case no entry holds a handle.
+            if (bigFile.TOC?.Root is TextureCubeBigFileRoot root && root.texturesData != null)
+            {
+                foreach (TextureCubeBigFileData textureCubeData in root.texturesData)
+                {
+                    CloseIfOpen(textureCubeData.fileHandle);
+                }
+            }
+        }
+
+        private static void CloseIfOpen(FileHandle fileHandle)
+        {
             // Each check is tested in order, so a handle that was never created, has failed or is
             // already closed is not scheduled for closing.
-            if (bigFile._fileHandle != null
-                && !AsyncFileHandle.HasFailed(in bigFile._fileHandle.asyncHandle)
-                && !AsyncFileHandle.IsClosed(in bigFile._fileHandle.asyncHandle))
-            {
-                AsyncFileHandle.ScheduleCloseFile(ref bigFile._fileHandle.asyncHandle);
+            if (fileHandle != null
+                && !AsyncFileHandle.HasFailed(in fileHandle.asyncHandle)
+                && !AsyncFileHandle.IsClosed(in fileHandle.asyncHandle))
+            {
+                AsyncFileHandle.ScheduleCloseFile(ref fileHandle.asyncHandle);
             }
         }
 
